When the attendant has caught up with my avatar and stands still, it keeps whatever direction its last walk left it with. If my avatar turns round, the attendant crosses to the other side and can end up with its back to the person it accompanies. While it is attending and standing, the attendant should look towards my avatar, without flickering when the two are almost in line.

The attendant's direction is only ever set at the end of a movement step, from the sign of `dirX`, which is probably the last sideways motion of the route. `ProcAttend` decides where to stand and whether to order a walk, but it never touches the direction. Once the attendant stands at its place, nothing turns it again, so the direction it shows is a leftover of how it got there rather than where my avatar is.

The side switch makes this easy to hit. Take my avatar at (300, 0) facing right, so `side` is -1 and the place is (240, -30). If it turns left on the spot, the place becomes (360, -30), which is 120 away from where the attendant is heading. That is not under `ATTEND_DIST` of 90, so a walk is ordered. If that walk ends moving right, the attendant stops at x 360 with direction (1, 0, 0), looking away from my avatar at x 300. With the new behaviour, the next frame in which it attends while standing finds a sideways difference of -60 and sets (-1, 0, 0), so it looks back at my avatar.

I do this in `ProcAttend` rather than once on arrival, because my avatar can move past a standing attendant without the place shifting by 90, and then no walk would start and no arrival would happen. The check is made only when `isMoving` is false, so a walk in progress keeps the direction of travel. It also has to come before the `waitTime_` return: after a failed order the attendant waits 0.5 seconds, and it is standing then too. That means splitting the combined condition, while the missing-leader and self cases still return first and the timer still counts down as before.

Directly above or below my avatar, the sign of a tiny difference would flip the sprite back and forth, so I want a small dead zone. With a threshold of 8, a leader at x 300 and an attendant at x 305 give -5 and the direction is left alone; the normal offset of 60 is well clear of it. The code choosing between the two models for `SetDir` is needed in both places, so I move it into one helper, and walking still gets exactly the same 1 or -1 vector.

One effect callers could notice is that a direction set straight on the attendant's model no longer lasts while it is attending and standing. `EventTown` switches attending back on with `AutoAttendant(true)`, so scenes probably switch it off while they run; that is worth checking. A test should pin down the turn after a side switch, no turn within the dead zone, the travel direction during a walk, and that the attendant still turns while waiting after a refused walk.

@@ -16,6 +16,7 @@
 		private const float ATTEND_OFS_X	= 60.0f;	// 付き人の立ち位置（主人の後ろ）
 		private const float ATTEND_OFS_Y	= -30.0f;
 		private const float ATTEND_CATCH_UP	= 1.5f;		// 離れすぎたときの速度倍率
+		private const float ATTEND_FACE_X	= 8.0f;		// 主人の方を向くのに必要な横の距離
 
 		private static readonly List<AvatarController> all_ = new List<AvatarController>();
 		private static bool isExcluded_ = false;
@@ -281,12 +282,18 @@
 			}
 			SetModelPos(EventUty.AdjustPosZ(pos));
 			if (dirX != 0.0f) {
-				Vector3 dir = new Vector3((dirX > 0.0f) ? 1.0f : -1.0f, 0.0f, 0.0f);
-				if (avatarModel_ != null) {
-					avatarModel_.SetDir(dir);
-				} else {
-					attendantModel_.SetDir(dir);
-				}
+				SetModelDir(dirX);
+			}
+		}
+
+		// Turns the model to the right for a positive dirX, otherwise to the left.
+		private void SetModelDir(float dirX)
+		{
+			Vector3 dir = new Vector3((dirX > 0.0f) ? 1.0f : -1.0f, 0.0f, 0.0f);
+			if (avatarModel_ != null) {
+				avatarModel_.SetDir(dir);
+			} else if (attendantModel_ != null) {
+				attendantModel_.SetDir(dir);
 			}
 		}
 
@@ -307,15 +314,25 @@
 		}
 
 		// Keeps to a place behind my avatar; a new walk is ordered only when that place has moved
-		// away from where this one is heading.
+		// away from where this one is heading. While standing, it looks towards my avatar.
 		private void ProcAttend(float dt)
 		{
 			AvatarController leader = myAvatar;
 			waitTime_ -= dt;
-			if (!leader || leader == this || waitTime_ > 0.0f) {
+			if (!leader || leader == this) {
 				return;
 			}
 			Vector3 leaderPos = leader.GetPos();
+			if (!isMoving) {
+				// Almost in line: keep the direction, or it would flicker.
+				float faceX = leaderPos.x - GetPos().x;
+				if (Mathf.Abs(faceX) > ATTEND_FACE_X) {
+					SetModelDir(faceX);
+				}
+			}
+			if (waitTime_ > 0.0f) {
+				return;
+			}
 			float side = (leader.avatarModel_ != null && leader.avatarModel_.GetDir().x > 0.0f) ? -1.0f : 1.0f;
 			Vector2 place = new Vector2(leaderPos.x + ATTEND_OFS_X * side, leaderPos.y + ATTEND_OFS_Y);
 			if ((place - GetGoalPos2()).magnitude < ATTEND_DIST) {
